Two player tests cover the second enemy type, Jason2EnemyZombie, only on the happy path. Nothing checks that the gun switches to melee beside it, or that a rising player does not knock it down. A broken Jason-specific path could pass unnoticed.

Two tests run their scenario twice: first against an EnemyZombie, then against a Jason2EnemyZombie after the zombie is deactivated. The Jason half is much thinner. In the stomp test it sends OnTriggerEnter with the Jason collider, sets the velocity straight to (0, -2, 0), steps twice and asserts that "fall" is true. It never tries the rising case. A player code path that knocks down any Jason2EnemyZombie on contact, whatever the vertical velocity, would still pass. That breaks the promise in the test name, "OnlyWhileFalling". In the melee test the Jason half steps once, calls MeleeAtackEnemy and checks "atackMelee" on Jason. The call is made directly, so the test never shows that the player's own logic notices Jason in reach and chooses melee over firing.

I want the Jason halves to match what the zombie half already pins down, without adding new helpers. For the stomp I set the velocity to (0, 2, 0) right after the trigger, step twice and assert that Jason's "fall" is false. Then the existing falling steps follow unchanged. Today a rising player against Jason is never checked. With the new lines, a velocity of +2 must leave "fall" false and −2 must still set it true, just as for the zombie. For melee I assert "fireMelee" true and "fire" false on the player's animator after the step and before MeleeAtackEnemy. These are the same two flags the zombie half checks. The touch joystick stays pressed from earlier in the test.

The Jason is created at the same distances as the zombie: 0.9 for melee and 0.3 for the stomp. So the reach and trigger geometry match, and one Engine.Step should be enough for the player to re-evaluate the enemy in front of it. The weapon switch has already settled, because the earlier Step(10) ran before the zombie part. I leave every existing assertion in place, so no check is loosened.

If the Jason path shares the zombie logic, the new assertions pass as they are. If it has its own branch with a missing velocity or reach check, they fail on the exact flag involved.

@@ -285,6 +285,8 @@
         enemy.gameObject.SetActive(false);
         Jason2EnemyZombie jason = Host.Enemy<Jason2EnemyZombie>(0.9f);
         Engine.Step();
+        Assert.True(Anim(player).GetBool("fireMelee"));
+        Assert.False(Anim(player).GetBool("fire"));
         player.MeleeAtackEnemy();
         Assert.True(Anim(jason).GetBool("atackMelee"));
     }
@@ -309,6 +311,9 @@
         Jason2EnemyZombie jason = Host.Enemy<Jason2EnemyZombie>(0.3f);
         Engine.Step();
         player.SendMessage("OnTriggerEnter", jason.GetComponent<BoxCollider>());
+        body.velocity = new Vector3(0, 2, 0);
+        Engine.Step(2);
+        Assert.False(Anim(jason).GetBool("fall"));
         body.velocity = new Vector3(0, -2, 0);
         Engine.Step(2);
         Assert.True(Anim(jason).GetBool("fall"));
